The Percentage field on the Advanced recurring screen rejects entries such as "10%" or "% 10". It only accepts a bare number, and anything with a percent sign fails to parse. People naturally type the sign, so the field should accept the culture's percent sign before or after the number and store the same value as the bare number. A field that holds only blanks should clear the value, as an empty one does.

Today the percentage text box is bound to the "percent" column with a Parse handler that reuses AmountParse. That handler stores DBNull for an empty string. Otherwise it calls Decimal.Parse with NumberStyles.Currency. That style accepts a currency symbol, thousands separators, parentheses and surrounding white space, but it has no notion of a percent sign. So "10%" reaches Decimal.Parse unchanged and fails. A field labelled Percentage that refuses the percent sign is the gap here. A second, smaller gap is that text made only of blanks is not empty, so it also goes to Decimal.Parse and fails instead of clearing the field.

I don't want to change AmountParse itself. It also serves the minimum field through BindAmount, and a percent sign has no business in an amount. The narrowest fix is a dedicated parse handler for the percentage binding only. It trims the text, removes the culture's PercentSymbol (from NumberFormatInfo.CurrentInfo) if it stands at the end or the start, and then hands the remaining text to AmountParse. Everything the field accepts today keeps parsing exactly as it does now, with the same NumberStyles.Currency rules and the same DBNull for empty text. I looked at whether to divide by 100 when the sign is present, but that would make "10%" and "10" store different values. The column's meaning is fixed by the rest of the program. The sign is therefore treated purely as decoration, and the stored number does not depend on it. I'm leaving the display side alone. The field keeps showing the raw decimal with no currency formatting, so the comment on the binding only needs to mention the accepted sign.

Some examples with the current lines: "12.5%" fails in Decimal.Parse, "  " fails as well, and "12.5" stores 12.5. With the new handler, "12.5%" trims to "12.5%", loses its trailing sign and stores 12.5. "% 3" loses its leading sign, is trimmed to "3" and stores 3. "  " trims to the empty string, and AmountParse turns that into DBNull. A lone "%" also ends up empty and clears the field, which I think is the least surprising outcome. Text such as "1%0" still fails, because only a sign at either end is removed. The symbol is checked for non-zero length before it is used, so a culture with an odd setting cannot cause a bad Substring. Values that are not strings pass through untouched, as they do in AmountParse.

Nothing else in the form needs to change. RecurringDetail still sets DataSource with a DataView, and the binding is created the same way, with only the handler swapped. A test through the dialog harness should set the percentage text to "12.5%", "% 3", "%" and blanks. It should check that the row's percent column ends up as 12.5, 3, DBNull and DBNull. It should also confirm that a currency-styled entry that parsed before, such as " 7 ", still stores 7.

@@ -64,8 +64,9 @@
                 transferRecurring.DataBindings.Add("SelectedValue", value, "balanceRecurringID");
 
                 percentage.DataBindings.Clear();
-                // Parsed like an amount but shown without currency formatting.
-                percentage.DataBindings.Add("Text", value, "percent").Parse += new ConvertEventHandler( AmountParse );
+                // Parsed like an amount, with the culture's percent sign allowed before or
+                // after the number, but shown without currency formatting.
+                percentage.DataBindings.Add("Text", value, "percent").Parse += new ConvertEventHandler( PercentParse );
 
                 minimum.DataBindings.Clear();
                 minimum.DataBindings.Add(BindAmount("Text", value, "minimum"));
@@ -206,6 +207,22 @@
             if( e.Value is string ) e.Value = ((string)e.Value).Length == 0 ? (object)DBNull.Value : Decimal.Parse((string)e.Value, NumberStyles.Currency );
         }
 
+        private void PercentParse(object sender, ConvertEventArgs e)
+        {
+            // Like AmountParse, but blanks are trimmed and one percent sign at either end is
+            // ignored, so "10%" stores the same value as "10"; blank text stores DBNull.
+            string text = e.Value as string;
+            if( text == null ) return;
+            text = text.Trim();
+            string symbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            if( symbol.Length > 0 && text.EndsWith( symbol ) )
+                text = text.Substring( 0, text.Length - symbol.Length ).TrimEnd();
+            else if( symbol.Length > 0 && text.StartsWith( symbol ) )
+                text = text.Substring( symbol.Length ).TrimStart();
+            e.Value = text;
+            AmountParse( sender, e );
+        }
+
         private void DateFormat(object sender, ConvertEventArgs e)
         {
             if( e.Value is DateTime ) e.Value = ((DateTime)e.Value).ToShortDateString();
